The handling pieces configuration only exposes raw nullable numbers. Every consumer therefore has to work out for itself how a measured piece compares with them: which side of a limit is allowed, whether a tolerance applies in both directions, and what a missing key means. It is easy to get these wrong, especially when a value is absent. The configuration should be able to answer whether a length, a distance between pieces, or a lineup, height or width deviation is acceptable. Limits are inclusive, and an unconfigured limit restricts nothing. The existing values and the JSON format must stay as they are.

The class holds five limits for pieces on handling and exposes each one as a `float?` property: `MaxLength`, `Distance`, `LineupTolerance`, `HeightTolerance` and `WidthTolerance`. The comment above the fields explains the nullability: a key missing from the JSON gives null, not 0. That is useful for telling "not configured" from "configured as zero", but nothing here says what a consumer should do with the null. The properties return the numbers, and the interpretation is left to whoever reads them.

That matters because C# compares nullable values without complaint. If `MaxLength` is null, `1200f <= config.MaxLength` is false, so a check written that way rejects every piece. The opposite form, `1200f > config.MaxLength`, is also false, so a check that looks for pieces that are too long accepts every piece. Both expressions compile without a cast, and they agree as long as a maximum is present. Two screens that use the two forms would disagree only on an installation where the key is missing, and that is hard to notice in a review.

The direction of each comparison is a second source of mistakes. `MaxLength` is an upper bound, while `Distance` is documented as the minimum distance between pieces on the same element, so its comparison runs the other way, although the property name alone does not say so. The three tolerances are different again, because a deviation can have either sign. With a `LineupTolerance` of 0.5, a plain `deviation <= config.LineupTolerance` accepts a deviation of -2, since -2 is less than 0.5. A piece that is off by four times the tolerance passes, provided it is off in the negative direction.

I want the class that owns the limits to answer these questions itself. `AllowsLength` and `AllowsDistance` cover the two one-sided limits, and `IsWithinLineupTolerance`, `IsWithinHeightTolerance` and `IsWithinWidthTolerance` cover the deviations. Each one sits directly below the property it interprets, so the documentation of the value and the rule for using it are read together. The three tolerance checks share one private helper, `IsWithinTolerance`, because they differ only in the tolerance they use. The two one-sided checks stay written out, since they compare in opposite directions and a shared helper would need a flag to say which one is meant.

The other obvious route is to replace null with a default such as `float.MaxValue` for the maximum or zero for the distance. I do not want that, because the properties carry `JsonProperty` and would then write values that were never in the configuration, and a reader could no longer tell a missing key from a real setting. Methods avoid the problem: Json.NET does not serialize them, so the five keys and their values stay as they are. `HandlingElementConfiguration` takes this object as a constructor parameter and exposes it as `Pieces`, so code that holds an element can reach the checks through that property, and neither member has to change.

With `MaxLength` at 3000, `AllowsLength(3000f)` is true and `AllowsLength(3000.5f)` is false, because the bound is inclusive. With `MaxLength` null, `AllowsLength(1200f)` is true, where the `<=` form above gives false. For the tolerance of 0.5, `IsWithinLineupTolerance(-2f)` is false, while -0.5 and 0.5 are both accepted. For a minimum `Distance` of 40, `AllowsDistance(40f)` is true and `AllowsDistance(39f)` is false.

Unusual values need a defined result too. A configured tolerance of 0 is a real limit, so only a deviation of exactly 0 passes, which is precisely the difference from null that the field comment insists on. A negative tolerance accepts nothing, because no number is both at least the positive bound and at most the negative one. A NaN measurement fails every check whose limit is configured, since all comparisons with NaN are false, and that is the cautious answer. If the limit is null, the check returns true for any argument, including NaN or a negative distance, because there is nothing to compare with.

The helper compares the deviation with `-tolerance.Value` and `tolerance.Value` instead of taking an absolute value. The result is the same and it needs no further import. Units also deserve a word: the field comment says that nothing here converts them, and that remains so, which means that callers must pass measurements in the units of the configuration file. I extend that comment to say so and to state the meaning of null for the checks once, centrally.

Tests should pin down the boundary of each limit, a value just beyond it, and the null case for all five checks. The tolerance cases need deviations of both signs, and each of the three needs a different tolerance in the fixture, so that a check wired to the wrong field fails. A serialization test should also confirm that the output still holds only the five existing keys. What I cannot settle from this class is whether existing consumers already treat a missing limit as unrestricted. That is probably the intent, but it still has to be checked before any of them moves to the new methods.

@@ -23,7 +23,9 @@
 
         /// <summary>
         /// All values are nullable, so a key missing from the JSON gives null, not 0. Units are
-        /// those of the configuration file; nothing here converts them.
+        /// those of the configuration file; nothing here converts them, so the checks below expect
+        /// their arguments in the same units. For those checks a null limit restricts nothing,
+        /// while 0 is a limit like any other.
         /// </summary>
         private readonly float? m_maxLength;
 
@@ -62,24 +64,73 @@
         [JsonProperty(s_maxLengthJsonProperty)]
         public float? MaxLength => m_maxLength;
 
+        /// <summary>Checks the length of a piece against the maximum length.</summary>
+        /// <param name="length">Length of the piece.</param>
+        /// <returns>True if the length is at most the maximum, or no maximum is configured.</returns>
+        public bool AllowsLength(float length)
+        {
+            return !m_maxLength.HasValue || length <= m_maxLength.Value;
+        }
+
         /// <summary>Gets the minimum distance between pieces on same element.</summary>
         /// <value>The distance.</value>
         [JsonProperty(s_distanceJsonProperty)]
         public float? Distance => m_distance;
+
+        /// <summary>Checks the distance between two pieces on same element against the minimum.</summary>
+        /// <param name="distance">Distance between the pieces.</param>
+        /// <returns>True if the distance is at least the minimum, or no minimum is configured.</returns>
+        public bool AllowsDistance(float distance)
+        {
+            return !m_distance.HasValue || distance >= m_distance.Value;
+        }
 
         /// <summary>Gets the lineup tolerance.</summary>
         /// <value>The lineup tolerance.</value>
         [JsonProperty(s_lineupToleranceJsonProperty)]
         public float? LineupTolerance => m_lineupTolerance;
 
+        /// <summary>Checks a lineup deviation against the lineup tolerance.</summary>
+        /// <param name="deviation">Signed deviation from the expected lineup.</param>
+        /// <returns>True if the deviation is tolerated, or no tolerance is configured.</returns>
+        public bool IsWithinLineupTolerance(float deviation)
+        {
+            return IsWithinTolerance(deviation, m_lineupTolerance);
+        }
+
         /// <summary>Gets the height tolerance.</summary>
         /// <value>The height tolerance.</value>
         [JsonProperty(s_heightToleranceJsonProperty)]
         public float? HeightTolerance => m_heightTolerance;
 
+        /// <summary>Checks a height deviation against the height tolerance.</summary>
+        /// <param name="deviation">Signed deviation from the expected height.</param>
+        /// <returns>True if the deviation is tolerated, or no tolerance is configured.</returns>
+        public bool IsWithinHeightTolerance(float deviation)
+        {
+            return IsWithinTolerance(deviation, m_heightTolerance);
+        }
+
         /// <summary>Gets the width tolerance.</summary>
         /// <value>The width tolerance.</value>
         [JsonProperty(s_widthToleranceJsonProperty)]
         public float? WidthTolerance => m_widthTolerance;
+
+        /// <summary>Checks a width deviation against the width tolerance.</summary>
+        /// <param name="deviation">Signed deviation from the expected width.</param>
+        /// <returns>True if the deviation is tolerated, or no tolerance is configured.</returns>
+        public bool IsWithinWidthTolerance(float deviation)
+        {
+            return IsWithinTolerance(deviation, m_widthTolerance);
+        }
+
+        /// <summary>
+        /// A tolerance applies in both directions and includes its bounds.
+        /// </summary>
+        private static bool IsWithinTolerance(float deviation, float? tolerance)
+        {
+            return !tolerance.HasValue
+                || (deviation >= -tolerance.Value && deviation <= tolerance.Value);
+        }
     }
 }
